The guild search scene remembers the last search text and the chosen location between visits, but it offers no way to tell whether either is narrowing the search, and no single step back to the unfiltered starting state. A screen that wants a "clear" button has to know the special location ids itself and always queue a new suggestions request. Let the scene's model say whether any filter is active, and clear text and location together. Clearing should request suggestions only when the current ones cannot be kept, and tell the caller whether it did. Existing fetching must behave as it does now.

The model holds a search text, a location and the pending suggestions, and these outlive the controller that shows them. That is useful until a player wants to start over. FetchRecommendations can move to another location, but it stores the location, builds the request and queues it on every call, and nothing in it touches the search text. A caller who wants to clear the search has to empty the text, look up the "any" id and fetch, even when the suggestions already held are unfiltered ones.

There is also no way to ask whether anything is filtered. The rule that decides it sits inside FetchRecommendations: an id equal to AnyLocationId or UnknownLocationId is turned into an empty string before it goes into GuildSuggestionsRequest. A button that should only be enabled when there is something to clear would have to repeat that comparison elsewhere, and it would be easy to forget the Unknown id there. So the rule needs to be available to more than the fetch.

I move it into a private helper, ToRequestLocationId, which returns what would be sent for a given id. FetchRecommendations uses its result for the payload. HasFilters is then true when the search text is non-empty or the helper returns a non-empty string. I prefer this to a plain comparison of locationId with AnyLocationId, because that would report the Unknown id as a filter although the server receives no location for it. An empty id also counts as no filter, which matches the request it would produce.

ClearFilters empties the text, puts the location back to AnyLocationId and fetches only if it has to. It has to in two cases: a real location was chosen, so the held suggestions belong to that location, or there is no response at all, which can happen when the model is built without the immediate fetch. Always fetching would be simpler, but it would throw away usable suggestions. GuildSearchSceneController builds a model with false and gives it a finished response with its own suggestions; clearing only a search text there should leave that list in place.

Take a chosen location "loc_7" and the text "wolf". Today, calling FetchRecommendations with AnyLocationId sends an empty location, but the text is still "wolf". With the new method, HasFilters is true beforehand, ClearFilters empties the text, sends the same empty location, replaces response and returns true. Now take the text "wolf" with AnyLocationId and a response already held. Fetching again today queues a second request with the same empty location; ClearFilters empties the text, keeps the response and returns false. Afterwards HasFilters is false in both cases.

The return value matters because a fetch replaces response, and the comment above that assignment already tells callers to read it again. Returning whether a request was queued lets the controller decide between waiting for new suggestions and keeping its list. The need for a fetch must be worked out before the location is reset, otherwise the check would always see the "any" id and never find a location filter.

FetchRecommendations keeps its behaviour. It still stores the id as given, so an Unknown id remains in locationId while an empty string is sent. The helper calls Equals on the id just as the present condition does, so a null id still fails there and is not quietly sent. One limit remains: if some code assigns the location directly without fetching, the held response may not match it. ClearFilters trusts that location and response were set together, which is probably how the controller works but should be checked when the button is wired up. A held response that failed is also kept, since I only test for its absence.

Tests should pin HasFilters for the Any, Unknown and ordinary ids, each with and without text. For ClearFilters they should check that an ordinary location gives a new response object and true, that Any or Unknown with a supplied response keeps the same object and gives false, and that a missing response triggers a fetch. In every case the text ends up empty and the location is AnyLocationId. One more check should confirm that FetchRecommendations still sends an empty location for both special ids and any other id unchanged.

@@ -2,7 +2,8 @@
  * Holds search scene state that persists across controller instances: the pending suggestions
  * response, the last search text and the chosen location. The constructor starts at the "any"
  * location and, by default, queues a suggestions request right away. Each FetchRecommendations
- * call replaces response, and the controller polls its done flag.
+ * call replaces response, and the controller polls its done flag. ClearFilters goes back to an
+ * empty search text and the "any" location, and keeps the response when it is still valid.
  */
 using UnityEngine;
 using DORTATIA;
@@ -26,6 +27,18 @@
         if (fetchImmediate)
         {
             FetchRecommendations(locationId);
+        }
+    }
+
+    /// <summary>
+    /// True when a search text or a specific location narrows the search. The Any and Unknown
+    /// ids do not count as a location.
+    /// </summary>
+    public bool HasFilters
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(searchString) || ToRequestLocationId(locationId).Length > 0;
         }
     }
 
@@ -72,14 +85,7 @@
     public void FetchRecommendations(string newLocationId)
     {
         this.locationId = newLocationId;
-        string modifiedLocationId = locationId;
-        GuildSettings guildSettings = ConfigManager.Data.GuildSettings;
-        // Sends an empty location for the Any and Unknown ids; choosing AnyLocationId, for
-        // example, sends a request with "".
-        if (modifiedLocationId.Equals(guildSettings.AnyLocationId) || modifiedLocationId.Equals(guildSettings.UnknownLocationId))
-        {
-            modifiedLocationId = string.Empty; // none or invalid id, then we do not want to send a location
-        }
+        string modifiedLocationId = ToRequestLocationId(locationId);
         GuildSuggestionsRequest payload = new GuildSuggestionsRequest(modifiedLocationId);
         ThriftServer.Request request = new ThriftServer.Request();
         request.url = "guild/suggestions";
@@ -88,4 +94,30 @@
         // call.
         this.response = ThriftServer.instance.QueueRequest<GuildSuggestionsResponse>(request);
     }
+
+    // Empties the search text and goes back to the "any" location. Returns true when this queued
+    // a new request, so callers know to read model.response again.
+    public bool ClearFilters()
+    {
+        // Check before the reset: suggestions for a specific location cannot be kept.
+        bool needsFetch = response == null || ToRequestLocationId(locationId).Length > 0;
+        this.searchString = string.Empty;
+        this.locationId = ConfigManager.Data.GuildSettings.AnyLocationId;
+        if (needsFetch)
+        {
+            FetchRecommendations(locationId);
+        }
+        return needsFetch;
+    }
+
+    // The location to send for an id: "" for the Any and Unknown ids, otherwise the id itself.
+    private static string ToRequestLocationId(string id)
+    {
+        GuildSettings guildSettings = ConfigManager.Data.GuildSettings;
+        if (id.Equals(guildSettings.AnyLocationId) || id.Equals(guildSettings.UnknownLocationId))
+        {
+            return string.Empty; // none or invalid id, then we do not want to send a location
+        }
+        return id;
+    }
 }
